Settings whose value is an array are lost when they are saved. What gets stored is only a description of the array type, with no elements in it, and reading that text back fails. Single values already round-trip, so arrays of those same types should too: same elements, same order, including strings that contain any punctuation. An empty array must stay distinct from a null one, and a null array should read back successfully as null. Damaged text must still be reported as unreadable. Multi-dimensional arrays and the stored text of all other values stay as they are.

An array has no case of its own in ToText. It is not IFormattable, so it lands in the default branch, where the TypeConverter for an array type produces only a label. TryParse has the mirror problem: an array type is not IConvertible, so it reaches the last branch, and that converter cannot build an array from a string. It throws, and the catch turns that into false.

Take an int array holding 7. Today ToText gives "Int32[] Array", and the 7 is gone at the moment of writing, so nothing on the reading side could recover it. The XML visitors pass values straight to ToText and hand TryParse the text with typeof(T), so an array setting would go through exactly this path. Whether the visitors treat some collections separately still has to be checked, but that does not alter what these two methods ought to do with an array.

The text form has to hold elements that already have a form of their own. Joining with a semicolon is the tempting choice, but points and sizes are written "a;b", and a string can contain anything, so no separator is safe by itself. I use a vertical bar between elements and a backslash before any bar or backslash inside one. Points, numbers and colours then need no escaping and stay readable in the XML, while strings survive whatever they contain.

The empty cases decide the rest of the format. ToText gives null the empty string, so an empty array needs something else, and an array with one empty string must differ from both. Writing the element count first settles all three: null is "", an empty array is "0", and an array holding one empty string is "1|". The count also serves as a check on reading, because a text that has lost or gained an element no longer agrees with it.

Two points, (3, 4) and (5, 6), come out today as "Point[] Array" and read back as false. With the new form they are written "2|3;4|5;6". Splitting yields "2", "3;4" and "5;6"; the count equals the number of parts after the first, and each part goes back through TryParse with the element type Point. A string array holding a|b, an empty string and c\d becomes 3|a\|b||c\\d, and the split restores precisely those three strings.

Elements go through ToText and TryParse themselves rather than through a second set of rules, so an element always has the same form as a lone value of its type. That also makes arrays of arrays work, since the inner text is escaped once more on the way out. The limit follows from the same choice: an element type that cannot be read alone does not become readable inside an array. A null inside a string array comes back as an empty string, because both have the same text; I accept that and say so in a comment, as telling them apart would need a marker that lone strings do not have.

Failure stays within the existing contract. A wrong count or an unreadable element throws a FormatException, and a backslash at the very end runs past the text and throws as well; the catch in TryParse answers all of them with false. The result is assigned only once the whole array is built, so value is still null in those cases. Settings already saved with the label keep failing as they do now: "Int32[] Array" has no separator, and its only part does not parse as a count.

Empty text for an array type does change its answer, from false to true with a null value. That is what a null array is written as, so accepting it completes the round trip. A caller that has been falling back to some default on false would now receive null for such a setting, and that is worth remembering when the visitors are next looked at. Arrays of more than one dimension are excluded on both sides by their rank and keep going to the TypeConverter, since a flat list would lose their shape.

Tests should pin the exact texts for the points and strings above, and the three distinct forms for null, an empty array and a single empty string. Round trips belong there for numbers, enums and an array of int arrays. On the failing side I want "2|7", "1|x" for an int array, a trailing backslash and the old label text, each giving false and a null value.

@@ -2,14 +2,17 @@
  * Gives each supported value type one invariant text form for the xml visitors. ToText writes it,
  * and TryParse reads it back by target type, turning any parse error into false with a null value.
  * Bools become "1"/"0", colours eight hex ARGB digits, points and sizes "a;b", enums their number
- * and images base64 PNG. Other types fall back to IFormattable, IConvertible or their
+ * and images base64 PNG. One-dimensional arrays are their element count followed by the text of
+ * each element, as in "2|3;4|5;6". Other types fall back to IFormattable, IConvertible or their
  * TypeConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using qualelia.View.Utility.UserStrings.UI;
 
 namespace qualelia.View.Utility.SettingSupport
@@ -18,6 +21,10 @@
     internal static class ValueText
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // Array texts: Separator stands before each element, Escape before either sign inside one.
+        const char Separator = '|';
+        const char Escape = '\\';
 
         public static string ToText(object value)
         {
@@ -42,6 +49,7 @@
                         img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                         return Convert.ToBase64String(ms.ToArray());
                     }
+                case Array a when a.Rank == 1: return JoinElements(a);
                 case IFormattable fm: return fm.ToString(null, Inv);
                 default: return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
             }
@@ -72,6 +80,9 @@
                 else if (type == typeof(Font)) value = new FontConverter().ConvertFromInvariantString(text);
                 else if (type == typeof(Guid)) value = Guid.Parse(text);
                 else if (typeof(IConvertible).IsAssignableFrom(type)) value = Convert.ChangeType(text, type, Inv);
+                // Empty text is a null array; an array without elements is "0".
+                else if (type.IsArray && type.GetArrayRank() == 1)
+                    value = text.Length == 0 ? null : ParseElements(text, type.GetElementType());
                 else value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
                 return true;
             }
@@ -80,5 +91,54 @@
                 return false;
             }
         }
+
+        // A null string element is written like an empty one and reads back as empty.
+        static string JoinElements(Array array)
+        {
+            var sb = new StringBuilder(array.Length.ToString(Inv));
+            foreach (object element in array)
+            {
+                sb.Append(Separator);
+                foreach (char ch in ToText(element))
+                {
+                    if (ch == Separator || ch == Escape) sb.Append(Escape);
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Throws on malformed text; TryParse turns that into false.
+        static Array ParseElements(string text, Type elementType)
+        {
+            List<string> parts = SplitElements(text);
+            int count = int.Parse(parts[0], Inv);
+            if (count != parts.Count - 1) throw new FormatException("Wrong element count.");
+            Array result = Array.CreateInstance(elementType, count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryParse(parts[i + 1], elementType, out object element)) throw new FormatException("Bad element.");
+                result.SetValue(element, i);
+            }
+            return result;
+        }
+
+        // The first part is the count. An Escape at the very end runs past the text and throws.
+        static List<string> SplitElements(string text)
+        {
+            var parts = new List<string>();
+            var sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Separator)
+                {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else sb.Append(text[i] == Escape ? text[++i] : text[i]);
+            }
+            parts.Add(sb.ToString());
+            return parts;
+        }
     }
 }
